While statuses sync from the bug tracker, the code running in the progress worker reads the caller's window handle again for every network step. That window belongs to the UI thread, so WinForms may reject the read, or create a missing handle on the wrong thread. Both the refresh of all items and the refresh of one item do this, each with its own copy of the same code. The window should be looked up once, on the calling thread, before the worker starts, and both refreshes should share one implementation of the network wrapping and cancellation check. A failed lookup may then surface before the progress dialog opens. Everything else should behave as it does now.

Both refresh methods hand the status controller a wrapper for its network steps. That wrapper calls ProxyProtect.DoProxyProtect and computes the owner argument on the spot, as Control.FromHandle(window.Handle). The expression sits inside the callback, so it is evaluated when a step runs, not when the refresh is requested. The step runs as part of the progress worker's job, which the bwrx variable beside it represents, so the handle is probably read on a background thread.

That is the cause of the problem. For a WinForms control, the Handle getter is not a harmless property. If cross-thread checks are on, which is the default when a debugger is attached, reading it from a thread that does not own the control throws InvalidOperationException. If the handle does not exist yet, the getter creates it, and a handle belongs to the thread that created it. Neither is something I want to happen in the middle of a network step.

The callers pass real controls. OptionsForm passes itself for the refresh of all items and goes through InvokeOnUiThread to do so, and MultipleBugTrackerItemControl passes itself for the refresh of one item. So window really is an object with thread affinity. The first of these callers is already careful to enter on the UI thread, and the callback then gives that up by going back to the window from the worker.

The fix follows from this: look the control up at the top of each method, while still on the caller's thread, and let the worker lambda capture the resulting Control. Nothing in the callback needs the handle itself. It is only a way to get from an IWin32Window to a Control, and that answer does not change during a run.

I considered marshalling the lookup back to the UI thread from inside the callback. It would work, but it adds a synchronous hop for every network step and makes the worker depend on the UI thread being free to answer. Casting window to Control is also tempting, since both known callers pass one. The signature accepts any IWin32Window, though, and a wrapper object that exposes the handle of a WinForms control resolves today and would stop doing so. Keeping Control.FromHandle preserves that.

The second half of the work is the duplication. The ProxyProtect wrapping and the Cancelable construction are written out in full in both methods, differing only in comments. If I corrected the handle read in two copies, they could drift apart again. I therefore move the lookup, the wrapped step and the cancellation check into three small private helpers, ResolveOwner, RunNetworkStep and CreateCancelable, and have both methods call them.

I stop short of folding the two methods into one generic routine. The controller calls return different result types, and one takes an extra argument. The part that has a defect and is plainly identical is the set of callbacks, so that is what I share. The progress text callback stays inline, because it is already a single call on bwrx.

RunNetworkStep takes an Action, and the call sites pass () => a() and not a directly. I do not want to rely on the exact delegate type the controller uses for its steps, which still has to be checked if anyone wants to simplify this further. The present code adapts a with a lambda as well, so this keeps the same freedom. Inside the helper the step is again wrapped in a statement lambda for DoProxyProtect, with null as the first argument, exactly as it is passed now.

Take a form owned by the UI thread, with cross-thread checks on and a run of two network steps. Under the present lines, the first step evaluates window.Handle on the worker and gets an InvalidOperationException before DoProxyProtect is even entered. Under the new lines, ResolveOwner reads the handle once on the UI thread and returns the form, and both steps pass that same reference to DoProxyProtect. With the checks off and the handle already created, both versions pass the same form, so an ordinary run looks no different.

The cancellation check must not change meaning. Today the expression is bwrx?.CancellationPending ?? false, choosing between UserAborts and None. In CreateCancelable I write worker?.CancellationPending == true, which maps the same way: true gives UserAborts, false gives None, and a null worker gives None. The property is still read inside the lambda, so a cancel pressed halfway through a run is seen at the next check. Reading it once when the Cancelable is built would break that, and the helper's comment says so.

The null owner case also needs care. Control.FromHandle returns null when the handle does not belong to a WinForms control, for example a native window wrapped in an IWin32Window. The present code passes that null on to DoProxyProtect, and the new code does the same, so the owner is declared as Control? throughout. I add no guard, because a missing owner is already an accepted input there.

There is one difference a caller could notice. If reading the handle fails, say because the window has already been disposed, the exception now leaves the refresh method directly, before any worker is created. At present it occurs inside the callback, during a step. Failing early is the better place for it, since no sync has started. Similarly, the handle is now read even in a run that never reaches a network step, which costs next to nothing. If a window is disposed in mid-run, later steps receive the control found at the start instead of attempting a fresh handle read.

The comments have to follow. The description at the top of the file gains a paragraph on which thread does the lookup and where the shared pieces live, and the class summary, which lists the locals each call keeps, now mentions the owner control. The explanations of the null result and of the step adapter move from the call site into the helpers, where they apply to both refreshes.

A test should pin down the thread and the count. Passing an IWin32Window that records the thread of each Handle read should show one read made by these methods on the calling thread for either refresh, although the progress dialog may read the handle for its own purposes and has to be told apart. A second check should set the cancel request after the Cancelable exists and confirm that it then reports UserAborts, which guards against the flag being captured too early. Both would need a stand-in for the host and the web service, so a manual run of each refresh with a debugger attached is probably the practical first check.

@@ -6,6 +6,11 @@
  * network action under ProxyProtect, a Cancelable tied to the worker's cancellation flag, and a
  * callback that forwards progress text. The worker writes the result and a cancelled flag into
  * captured locals, which each method reads right after the progress GUI's empty using block.
+ *
+ * The callbacks do not read the caller's window on the worker. Each method looks up the owner
+ * control on the calling thread before the worker starts, and the callbacks only hand that control
+ * on to ProxyProtect. The private helpers at the end of the class hold the lookup, the ProxyProtect
+ * wrapping and the cancellation check, so both methods share them.
  */
 using DevExpress.XtraEditors;
 using Ralvenor.VoyagerLibrary.Core.Common.IO;
@@ -18,8 +23,8 @@
 namespace SybeNix.Main.BugTracker.StatusSyncingFromBugTracker;
 
 /// <summary>
-/// Holds no state; each call keeps its result and cancel flag in its own locals, captured by the
-/// worker lambda.
+/// Holds no state; each call keeps its owner control, result and cancel flag in its own locals,
+/// captured by the worker lambda. Call the public methods on the thread that owns the window.
 /// </summary>
 public static class BugTrackerUIStatusController
 {
@@ -30,6 +35,9 @@
     /// </summary>
     public static void RefreshAllStatusFromBugTracker(IWin32Window window)
     {
+        // Looked up here, on the calling thread, because the worker must not read window.Handle.
+        var owner = ResolveOwner(window);
+
         // Assigned inside the worker lambda through the closure; it stays null if the controller
         // call throws before returning.
         BugTrackerRefreshAllResult? result = null;
@@ -69,33 +77,10 @@
                                                                                           () =>
                                                                                               WebServiceManager
                                                                                                  .Current.WebProxy,
-                                                                                          a =>
-                                                                                          {
-                                                                                              // Each network step the controller hands over runs
-                                                                                              // inside ProxyProtect, with the WinForms Control
-                                                                                              // found from the window's handle as the owner
-                                                                                              // argument. Control.FromHandle returns null when the
-                                                                                              // handle does not belong to a WinForms control.
-                                                                                              ProxyProtect
-                                                                                                 .DoProxyProtect(
-                                                                                                      null,
-                                                                                                      Control
-                                                                                                         .FromHandle(window.Handle),
-                                                                                                      () =>
-                                                                                                      {
-                                                                                                          // a is the controller's own step; the extra lambda
-                                                                                                          // only adapts it to DoProxyProtect's callback
-                                                                                                          // parameter.
-                                                                                                          a();
-                                                                                                      });
-                                                                                          },
-                                                                                          new Cancelable(_ =>
-                                                                                                             bwrx
-                                                                                                                ?.CancellationPending ?? false
-                                                                                                      ? CancelMode
-                                                                                                         .UserAborts
-                                                                                                      : CancelMode
-                                                                                                         .None),
+                                                                                          // a is the controller's own step; the lambda only
+                                                                                          // adapts it to the helper's Action parameter.
+                                                                                          a => RunNetworkStep(owner, () => a()),
+                                                                                          CreateCancelable(bwrx),
                                                                                           message => bwrx
                                                                                                ?.SetProgressText(message));
                                                                               }
@@ -142,6 +127,9 @@
     public static bool RefreshStatusFromBugTracker(IWin32Window window,
                                                    IBugTrackerAware bugTrackerAware)
     {
+        // Looked up on the calling thread, as in the all-items method.
+        var owner = ResolveOwner(window);
+
         // Assigned by the worker lambda; it is read after the using block.
         BugTrackerRefreshOneResult? result = null;
         // Set only when OperationCanceledException passes through the worker.
@@ -167,28 +155,9 @@
                                                                                           () =>
                                                                                               WebServiceManager
                                                                                                  .Current.WebProxy,
-                                                                                          a =>
-                                                                                          {
-                                                                                              // Same proxy wrapping as the all-items method: each
-                                                                                              // controller step runs under ProxyProtect with the
-                                                                                              // window's Control as owner.
-                                                                                              ProxyProtect
-                                                                                                 .DoProxyProtect(
-                                                                                                      null,
-                                                                                                      Control
-                                                                                                         .FromHandle(window.Handle),
-                                                                                                      () =>
-                                                                                                      {
-                                                                                                          a();
-                                                                                                      });
-                                                                                          },
-                                                                                          new Cancelable(_ =>
-                                                                                                             bwrx
-                                                                                                                ?.CancellationPending ?? false
-                                                                                                      ? CancelMode
-                                                                                                         .UserAborts
-                                                                                                      : CancelMode
-                                                                                                         .None),
+                                                                                          // Same callbacks as the all-items method.
+                                                                                          a => RunNetworkStep(owner, () => a()),
+                                                                                          CreateCancelable(bwrx),
                                                                                           message => bwrx
                                                                                                ?.SetProgressText(message));
                                                                               }
@@ -230,4 +199,47 @@
         // whether the user cancelled.
         return !cancelled;
     }
+
+    /// <summary>
+    /// Finds the WinForms control behind window, which later serves as the owner for ProxyProtect.
+    /// Call it on the thread that owns the window, before the worker starts. Reading the handle of
+    /// a control creates a missing handle on the reading thread, and WinForms throws on a read from
+    /// another thread while its cross-thread checks are on.
+    /// </summary>
+    private static Control? ResolveOwner(IWin32Window window)
+    {
+        // Control.FromHandle returns null when the handle does not belong to a WinForms control;
+        // the null is passed on to ProxyProtect as it is.
+        return Control.FromHandle(window.Handle);
+    }
+
+    /// <summary>
+    /// Runs one network step of the controller inside ProxyProtect. It is called on the worker, so
+    /// it takes the control that ResolveOwner found earlier and not the window itself.
+    /// </summary>
+    private static void RunNetworkStep(Control? owner,
+                                       Action step)
+    {
+        ProxyProtect.DoProxyProtect(
+            null,
+            owner,
+            () =>
+            {
+                // The extra lambda only adapts step to DoProxyProtect's callback parameter.
+                step();
+            });
+    }
+
+    /// <summary>
+    /// Creates the Cancelable that reports the worker's cancellation flag to the controller:
+    /// UserAborts while a cancel is pending and None otherwise, also for a null worker.
+    /// </summary>
+    private static Cancelable CreateCancelable(BackgroundWorkerLongProgress? worker)
+    {
+        // The flag is read inside the lambda, on every check, so that a cancel pressed during the
+        // run is seen.
+        return new Cancelable(_ => worker?.CancellationPending == true
+                                       ? CancelMode.UserAborts
+                                       : CancelMode.None);
+    }
 }
